CommunicationEmployeeValidity always sends every employee holding a special card on the device, so changing validity for one or two people touches everybody. Callers should be able to limit the update to chosen employees, without affecting anyone else; existing calls must behave as they do now.

CommunicationEmployeeValidity takes a device number and the isValidList flag and nothing else. The employee list is derived entirely from the card records that ListBy returns, reduced to distinct DalnoroEmployeeId values, and the summary says those employees go to the hardware service together with the flag. One flag therefore covers everybody with a card on that device, and a caller who wants to change a single person has no way to say so.

I add an optional employeeNumbers parameter at the end of the signature, defaulting to null. Calls that pass two arguments still compile and send the full distinct list. The other route is to send the caller's numbers straight to the service, but then the call could name people who have no special card on the device, which this method never does today. So the card records stay the source and the argument only narrows them. I narrow the list after Distinct, in memory, because I would have to check whether the card filter type can restrict by employee at all. The comparison uses == inside Any, so it does not depend on the exact numeric type of DalnoroEmployeeId.

The case that needs a decision is a restriction that leaves nobody. I don't know how the device service treats an empty list when it was asked for specific people, so I don't want to send one. The method returns the result as it was created, with Status still Fail, which tells the caller that nothing was updated. An empty employeeNumbers list ends the same way, while null means no restriction. If only some of the requested numbers match, those are sent and the rest are ignored without a separate message, so the summary has to say so.

Take card records with ids 5, 5 and 7. Today the list is always 5 and 7. With the new parameter omitted it is still 5 and 7; with 7 and 9 requested it is only 7; with just 9 requested nothing is sent and the status is Fail. A test should pin down those three cases, plus the empty list, and check that the service is not called in the last two.

@@ -227,8 +227,12 @@
         /// service together with the isValidList flag, and returns the status the service gives.
         /// Device loading is inside the try block here, so a load failure is logged and reported as
         /// ConnectionFailError.
-        /// </summary>
-        public NewClockOperationResult CommunicationEmployeeValidity(int deviceNumber, bool isValidList)
+        /// When employeeNumbers is given, only those of its employees that have special card
+        /// records on the device are sent and the other numbers are ignored; if none has one,
+        /// nothing is sent and the status is Fail. Null sends all of them.
+        /// </summary>
+        public NewClockOperationResult CommunicationEmployeeValidity(int deviceNumber, bool isValidList,
+            List<int> employeeNumbers = null)
         {
             var operationResult = new NewClockOperationResult { DeviceNumber = deviceNumber, Status = OperationResultStatus.Fail };
             try
@@ -245,6 +249,19 @@
                 // and 7 become 5 and 7.
                 var dalnoroEmployeeNumberList = myList.Select(item => item.DalnoroEmployeeId).Distinct().ToList();
 
+                if (employeeNumbers != null)
+                {
+                    dalnoroEmployeeNumberList = dalnoroEmployeeNumberList
+                        .Where(id => employeeNumbers.Any(number => number == id))
+                        .ToList();
+                    // None of the requested employees has a card record on this device, so there is
+                    // nothing to update and the result keeps its initial Fail.
+                    if (dalnoroEmployeeNumberList.Count == 0)
+                    {
+                        return operationResult;
+                    }
+                }
+
                 // Both the raw device number and the mapped device info are passed, and the
                 // returned status replaces the initial Fail directly.
                 operationResult.Status = hardwareServiceClient.UpdateExpireDateList(deviceNumber, MapToDeviceInfo(device), dalnoroEmployeeNumberList, isValidList);
